A dropped hammer counts as planted while its head still points as much as about 25 degrees away from straight down, and planting it only stops it where it is. The hammer is therefore pinned at whatever lean it had at that moment and stays crooked. Planting should leave such a hammer standing exactly head-down, facing the way it already faced, and neither sunk into the ground nor lifted off it. A hammer that does not count as planted, has no rigidbody, or is already pinned must behave as it does today. What counts as planted must not change.

The planted test is deliberately tolerant. IsPlanted compares the world direction of the head with Vector3.down and accepts any dot product of at least PlantedDot, which is 0.9. The arc cosine of 0.9 is a little under 26 degrees, so a hammer with that much lean still passes. The tolerance makes sense for a physics object that rarely lands perfectly square.

The trouble is what happens next. Plant does nothing except call FreezeMotion, which clears both velocities and switches the body to kinematic. Once that is done, gravity and contacts no longer act on the hammer, so whatever lean the test tolerated becomes permanent. The tolerance is meant as a classification, but it ends up deciding the final pose as well.

One input shows it. Take a hammer whose head direction in its own frame is Vector3.forward and whose rotation is 70 degrees about Vector3.right. The head then points along (0, -0.940, 0.342) in world space, and the dot product with down is about 0.940, so IsPlanted is true. Under the present lines Plant stops it with that 20 degree lean intact. Under the new lines the same hammer gets another 20 degrees about the same axis, ends at 90 degrees, and its head points along (0, -1, 0).

A second input marks the boundary. At 60 degrees the dot product is about 0.866, which is below 0.9, so IsPlanted is false. If Plant is called on that hammer anyway, it is stopped and keeps its pose today, and I want that to stay so. Straightening therefore asks IsPlanted before turning anything, which also means there is a single threshold rather than two that can drift apart.

Tightening PlantedDot looks cheaper, but it solves the wrong problem. Fewer leaning hammers would be pinned crooked, yet only because they would no longer count as planted at all, and the callers branch on IsPlanted before they reach Plant. Building a fresh pose with Upright is the other candidate in the file. It takes a yaw in degrees, and I would have to extract that yaw from a hammer whose own axes may point anywhere, which is fragile. Composing a small correction onto the existing rotation avoids the question entirely.

That correction is the shortest turn from the current world head direction to down, applied on the left of the current rotation because both directions are in world space. Its axis is horizontal, so it adds no spin about world-up and the hammer keeps facing the way it landed. The shortest turn is ambiguous only when the two directions are opposite, and the planted check rules that out. When the head already points straight down, the correction is the identity.

Rotation alone is not enough, because turning about the transform origin moves the lowest part of the model. Imagine a box collider centred on the origin, 0.6 long along the head and 0.2 wide each way. At 70 degrees it reaches about 0.316 below the origin, and upright it reaches 0.3, so it would hover by roughly 0.016. With an origin off centre the error could be larger and go either way. I measure the lowest collider point before and after the turn and shift the hammer vertically by the difference, which in this example lowers it by that 0.016.

Collider bounds need some care. They do not necessarily reflect a transform that has just been written, so the measurement has to call Physics.SyncTransforms first, on both readings. Triggers are left out, since a pickup volume says nothing about where the solid model touches the ground, and disabled colliders are left out too. If no usable collider remains, the hammer is still turned, but its position is not adjusted. The bounds are axis aligned, so for a mesh collider the result is an approximation, and on a steep slope a corner may still cut slightly into the terrain. I accept both for a resting item.

Repeated calls matter as well. FreezeMotion leaves an already kinematic body alone so that a second Plant changes nothing, and I want to keep that promise for the pose. It therefore has to report whether it actually stopped the body, and only a true answer leads to straightening. A hammer with no rigidbody, or one that something else has made kinematic, is left untouched just as it is now. Stopping first also means the turn happens on a body that no longer carries any velocity.

Both IsPlanted and the straightening need the head direction in world space, so I move that calculation into one private helper with the same null handling and normalization. IsPlanted keeps its signature, its comparison and its results. The comment at the top saying that Plant never rotates the hammer becomes false and has to be rewritten, and the description of PlantedDot should say that it now also limits the lean that gets removed.

Callers keep compiling, since they test IsPlanted and call Plant with the item's game object. What they will notice is that rotation, and possibly height, can change during Plant. If the item's transform is synchronized between players, the owner's corrected pose probably travels like any other movement, but it still has to be checked that a client which does not own the item does not end up fighting that synchronization.

A test in a Unity scene should pin the 70 degree case: head exactly down within a small tolerance, unchanged heading, unchanged lowest collider height, body kinematic. The 60 degree case should keep its rotation and position while still being stopped. A second Plant call should leave the pose identical, an already kinematic leaning hammer should not move, and a hammer with only trigger colliders should turn without shifting. It is also worth placing the model's origin away from its centre, since that is where a missing height correction would show most clearly.

@@ -3,8 +3,9 @@
  * transforms of its model. It uses that direction to build a head-down resting rotation, to test
  * whether a world hammer already rests head-down, and to pin such a hammer in place.
  * TryHeadDirection is shared by both Upright and IsPlanted; if it fails, Upright falls back to a
- * plain yaw and IsPlanted returns false. Plant only stops the rigidbody and never rotates the
- * hammer, so callers test IsPlanted first.
+ * plain yaw and IsPlanted returns false. Plant stops the rigidbody and then turns a planted hammer
+ * fully head-down at the same ground height; a hammer that IsPlanted rejects is only stopped, so
+ * callers test IsPlanted first.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 /// </remarks>
 internal static class MjolnirPlantedPose
 {
-    /// <summary>Cosine of the angle at which a hammer counts as planted rather than thrown.</summary>
+    /// <summary>Cosine of the largest tilt that counts as planted, and that Plant straightens.</summary>
     private const float PlantedDot = 0.9f;
 
     /// <summary>Writes the direction the hammer head points, in the hammer's own frame.</summary>
@@ -52,6 +53,20 @@
         return false;
     }
 
+    /// <summary>Writes the direction the hammer head points, in world space.</summary>
+    private static bool TryWorldHeadDirection(GameObject? root, out Vector3 worldHeadDirection)
+    {
+        worldHeadDirection = Vector3.forward;
+        if (root == null || !root || !TryHeadDirection(root, out var headDirection))
+        {
+            return false;
+        }
+
+        // headDirection is in the hammer's own frame, so the world rotation carries it over.
+        worldHeadDirection = (root.transform.rotation * headDirection).normalized;
+        return true;
+    }
+
     /// <summary>A rotation that lies the hammer down, with its head end first, and turns it about world-up.</summary>
     internal static Quaternion Upright(GameObject? root, float yawDegrees)
     {
@@ -65,25 +80,22 @@
     /// <summary>Whether the hammer's head is pointing down into the ground.</summary>
     internal static bool IsPlanted(GameObject? root)
     {
-        if (root == null || !root || !TryHeadDirection(root, out var headDirection))
+        if (!TryWorldHeadDirection(root, out var worldHeadDirection))
         {
             return false;
         }
 
         // A planted hammer is correct however it has been turned about world-up, so the direction it
         // faces is dropped and only where its head points is considered.
-        var worldHeadDirection = (root.transform.rotation * headDirection).normalized;
-        // headDirection is in the hammer's own frame, so the world rotation carries it into world
-        // space before it is compared with down.
         return Vector3.Dot(worldHeadDirection, Vector3.down) >= PlantedDot;
     }
 
-    /// <summary>Stops a planted hammer from moving.</summary>
+    /// <summary>Stops a planted hammer from moving and takes out the tilt it was stopped with.</summary>
     internal static void Plant(GameObject? root)
     {
-        if (root != null && root)
+        if (root != null && root && FreezeMotion(root))
         {
-            FreezeMotion(root);
+            StraightenTilt(root);
         }
     }
 
@@ -91,13 +103,14 @@
     /// Stops a dropped hammer from sliding once it is planted by clearing its velocity and making
     /// its rigidbody kinematic.
     /// </summary>
-    private static void FreezeMotion(GameObject root)
+    /// <returns>Whether this call stopped the hammer; false if there was nothing to stop.</returns>
+    private static bool FreezeMotion(GameObject root)
     {
         var body = root.GetComponent<Rigidbody>();
         // An already kinematic body is left alone, so calling Plant again changes nothing.
         if (body == null || body.isKinematic)
         {
-            return;
+            return false;
         }
 
         // Both velocities are cleared while the body is still dynamic, and only then is it
@@ -105,5 +118,42 @@
         body.linearVelocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
         body.isKinematic = true;
+        return true;
+    }
+
+    /// <summary>Turns a stopped hammer fully head-down, keeping its heading and ground height.</summary>
+    private static void StraightenTilt(GameObject root)
+    {
+        // Only a planted hammer is straightened; any other keeps the pose it was stopped in.
+        if (!IsPlanted(root) || !TryWorldHeadDirection(root, out var worldHeadDirection))
+        {
+            return;
+        }
+
+        var hasLowestPoint = TryLowestPoint(root, out var heightBefore);
+        // The shortest turn has a horizontal axis, so it adds no spin about world-up.
+        root.transform.rotation = Quaternion.FromToRotation(worldHeadDirection, Vector3.down) * root.transform.rotation;
+        // Turning about the origin moves the lowest point, so the hammer is shifted back onto it.
+        if (hasLowestPoint && TryLowestPoint(root, out var heightAfter))
+        {
+            root.transform.position += Vector3.up * (heightBefore - heightAfter);
+        }
+    }
+
+    /// <summary>Writes the world height of the lowest point of the hammer's solid colliders.</summary>
+    private static bool TryLowestPoint(GameObject root, out float height)
+    {
+        // Collider bounds follow a changed transform only after a sync.
+        Physics.SyncTransforms();
+        height = float.PositiveInfinity;
+        foreach (var collider in root.GetComponentsInChildren<Collider>())
+        {
+            if (collider.enabled && !collider.isTrigger)
+            {
+                height = Mathf.Min(height, collider.bounds.min.y);
+            }
+        }
+
+        return !float.IsPositiveInfinity(height);
     }
 }
